A scale event that starts at 0 percent, or passes through 0, never brings its shape back: once the factor reaches zero the shape stays collapsed for the rest of the run. Growing a shape from nothing to full size should end at the requested target. It is acceptable for a shape at or within a tenth of a percent of zero to be kept as a tiny remnant rather than vanish exactly.

Update works out an absolute factor from ScaleFrom, _Delta and position, but it applies only the ratio between that factor and the one stored in _PreviousScale, because the stored shape already carries the earlier factor. That holds only while every applied factor can be undone. Zero cannot: once a shape has been multiplied by zero, all its points sit on the reference point and no later ratio can spread them out again. The present code notices a zero, but only after value has been computed, and it swaps in double.MinValue purely to avoid dividing by zero. That constant is the most negative double, not a tiny positive one, so the following ratio is also practically zero.

Take ScaleFrom 0 and ScaleTo 100, with updates at positions 0, 0.5 and 1. Today the first value is 0, the second is 0.5 divided by about -1.8e308, which is a vanishing negative number, and the third is 1 / 0.5 = 2. The product is nowhere near 1, and the shape is already gone after the first step. If the factor is held at 0.001 instead, the values are 0.001, 500 and 2, and their product is 1, which is the requested full size. This is an ordinary input: the editor dialog assigns whatever number parses to ScaleFrom and ScaleTo, so a typed 0 reaches this code directly.

The floor therefore has to act on the absolute factor before the ratio is taken, so that what is applied and what is remembered are the same number. Replacing double.MinValue with double.Epsilon would only change the divisor; the shape would still have been multiplied by zero. Reloading an untouched copy of the shape on each update would avoid compounding altogether, but it would change how this event shares the stored shape with whatever else modifies it, which is a much larger step. Holding the factor off zero keeps the existing scheme.

I want a band around zero, not a test for exact equality. A factor such as 1e-17 is not zero, yet adding offsets that small to a coordinate in the hundreds loses them to rounding, so the shape collapses just the same. At 0.001 a shape 500 units wide is half a unit wide, which should be practically invisible, while its geometry keeps enough digits to grow back. The sign has to survive too: a run from 100 to -100 passes through zero and should still come out mirrored, so small negative factors are held at -0.001 and an exact zero takes the positive side.

The visible cost is that an event ending at 0 percent leaves a remnant at a thousandth of its size, and a target such as 0.05 percent lands on 0.1. Factors outside the band give the same ratios as before. The axis selection works on value afterwards, so an X-only or Y-only event gains the same recovery. The text height probably follows the same ratios and recovers with them, though that still has to be checked. A test should run 0 to 100 through positions 0, 0.5 and 1 and compare the final bounds with the starting ones within a tolerance, then run 100 to -100 with an update at exactly 0.5 and expect full mirrored size.

@@ -21,6 +21,12 @@
 		/// last absolute factor applied and _Delta is the factor change per unit of position.
 		/// </summary>
 		double _ScaleFrom = 100, _ScaleTo = 100, _PreviousScale, _Delta;
+		/// <summary>
+		/// Smallest magnitude of the absolute factor that is ever applied (0.1 percent). Each step
+		/// is relative to the size left by the step before, so a shape that is scaled to zero could
+		/// never grow again.
+		/// </summary>
+		const double MinScaleFactor = 0.001;
 		bool _Init, _Setup;
 		float _SourceFontHeightInPoints;
 		PointReal _RefPt;
@@ -146,16 +152,28 @@
 			base.BeforeStart();
 		}
 
+		/// <summary>
+		/// Absolute factor for a position, held at least MinScaleFactor away from zero. The sign is
+		/// kept, so a run that passes through zero still comes out mirrored.
+		/// </summary>
+		double GetScaleFactor(double position)
+		{
+			double scale = ScaleFrom / 100 + _Delta * position;
+			if (Math.Abs(scale) < MinScaleFactor)
+				scale = (scale < 0) ? -MinScaleFactor : MinScaleFactor;
+			return scale;
+		}
+
 		public override void Update(TimeSpan t, double position, System.Drawing.Graphics graphics)
 		{
-			double scale = ScaleFrom / 100 + _Delta * position;
+			// Never zero, so the shape can always be scaled back up and the next ratio is not a
+			// division by zero.
+			double scale = GetScaleFactor(position);
 			// The stored shape already carries the previous factor, so only the ratio is applied:
 			// with a step of 1, positions 0.5 then 1.0 apply 1.5 and then 2.0/1.5.
 			double value = (_Init == false) ? scale : (scale / _PreviousScale);
 			_PreviousScale = scale;
 			_Init = true;
-			// A zero factor is replaced so the next ratio is not a division by zero.
-			if (_PreviousScale == 0) _PreviousScale = double.MinValue;
 			double scaleX = value, scaleY = value;
 			if (ScaleAxis == ScaleAxis.X) scaleY = 1;
 			else if (ScaleAxis == ScaleAxis.Y) scaleX = 1;
